Entering several replenishment charges is slow: every successful save in the add dialog closes it, so the user has to reopen the window and fill the form again for each charge. Add a "save and add another" action for new charges. It should store the current charge, keep the dialog open, and clear the entry fields while keeping the chosen type. If any charges were added this way, pressing Cancel must still report success to the page so the list reloads. In edit mode the action should behave like the normal save.

Today `Save` does all the work in one place. It builds an anonymous object from the form fields, validates it, and serializes it. It then posts to "/charge/add" or "/charge/update" depending on `OperType`. On success it sets `win.DialogResult = true`, and because the window is shown with ShowDialog, that closes it. On failure it sets false, which also closes it. Adding a second charge therefore always means reopening the dialog, and for a batch of charges that is tedious. The page creates the dialog and sets `OperType = "Add"` before showing it. It probably reloads its list only when the dialog returns true.

The new action needs the same validation and the same request body as `Save`. Copying the checks for client or waybill number, type and amount into a second method would let the two drift apart. So I am moving the part of `Save` that builds and checks the payload into a helper. The helper returns the serialized JSON, or null after it has shown the relevant message. `Save` calls it and returns early on null, so its checks, messages and their order stay as they are. The JSON shape does not change: the same anonymous object, with `Id` capitalized and `source = 1`. The server sees nothing different.

The new command takes the window, just as `SaveCommand` does. I also considered reusing the declared but never assigned `MenuCommand` with a string argument. But that property has no handler, and the view may bind it for something else, so a dedicated command property is the safer choice. The constructor initializes it next to the others.

In Add mode the new handler posts to "/charge/add" with the same 300000 timeout. On success it shows the same toast, counts the added charge and clears the form for the next entry. On failure it shows the same "AddFailed" message with `EH.Parse`, but it leaves the dialog open so the user can correct the entry and try again. Closing on failure would throw away the typed values, and that is exactly what this mode is meant to avoid. Exceptions show `ex.Message` in the same way as in `Save`.

In edit mode the action just delegates to `Save`. A modified charge has an `Id`, and clearing the form and continuing would make no sense there. I compare with `"Add".Equals(OperType)` so that a missing `OperType` does not throw before the delegation. `Save` then fails inside its own try block when it calls `OperType.Equals`, and shows the exception message as it does today.

I have to choose which fields to clear. The type is kept, because a batch of replenishments usually shares it. The client is cleared along with the waybill number, amount and description. `WaybillNumLostFocus` only overwrites the client fields when the query returns rows. A client kept from the previous entry would silently stick to a new waybill that matches no order. Clearing `ClientId`, `ClientName`, `ManagerName` and `ClientData` avoids that. `Id` stays null in Add mode because `Row` is not set, so it needs no reset.

The second consequence is how the dialog ends. After one or more save-and-new entries, the user will probably press Cancel. Today `Cancel` calls `win.Close()`, and ShowDialog then returns false, so the page would not reload even though charges were stored. With a count of added charges, `Cancel` sets `DialogResult = true` when the count is above zero and closes normally otherwise. Likewise, if a later plain save in Add mode fails, the failure branch now sets `DialogResult` to whether anything was already added, instead of always false. The comment there has to say so. The Mod branch keeps its false, since the count never rises in edit mode. Closing through the title bar is not covered by the view model, and it still returns false.

Here is an example. With client 12, waybill "W1", amount 50 and type "Fee", the plain save posts and closes with true, both now and afterwards. With the new action the same JSON is posted. On success a toast appears, the client, waybill, amount and description become empty, type stays "Fee", and the dialog stays open. If the user then presses Cancel, ShowDialog returns true, where today Cancel would have returned false.

A second case: after one successful save-and-new, the user enters another charge and presses the normal save. The server answers with a failure. Today that closes with false. Now the failure message is shown and the dialog closes with true, because one charge was stored. Before anything has been added, the count is zero and every path behaves exactly as before.

Tests should pin several things down. Validation failures in the new action post nothing and keep the fields. A successful add clears everything except `Type`. A failed add keeps the fields and the dialog open. In Mod mode the action produces the same request as `Save`. `Cancel` returns true only after at least one successful save-and-new. The view still has to bind a button to the new command, and that belongs in the XAML rather than here.

@@ -19,6 +19,7 @@
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand ClientCommand { get; set; }
         public DelegateCommand<Window> SaveCommand { get; set; }
+        public DelegateCommand<Window> SaveAndNewCommand { get; set; }
         public DelegateCommand<Window> CancelCommand { get; set; }
         public DelegateCommand<string> MenuCommand { get; set; }
 
@@ -33,6 +34,7 @@
         private string _Description;
         private string _Type;
         private string _ManagerName;
+        private int _addedCount;
 
         public ReplenishmentAddWindowViewModel()
         {
@@ -40,6 +42,7 @@
             LoadedCommand = new DelegateCommand(DataInit);
             ClientCommand = new DelegateCommand(Client);
             SaveCommand = new DelegateCommand<Window>(Save);
+            SaveAndNewCommand = new DelegateCommand<Window>(SaveAndNew);
             CancelCommand = new DelegateCommand<Window>(Cancel);
         }
         private void WaybillNumLostFocus(string waybillNum)
@@ -113,7 +116,8 @@
                 Console.WriteLine(ex);
             }
         }
-        private void Save(Window win)
+        // Validates the form and returns the request body, or null after telling the user what is missing.
+        private string BuildSaveJson()
         {
             // Id is serialized as "Id" and the rest in lower case. source is always 1.
             var arg = new { Id, clientId = ClientId, waybillNum = WaybillNum, amount = Amount, type = Type, managerName = ManagerName, description = Description, source = 1 };
@@ -121,20 +125,28 @@
             if (!arg.clientId.HasValue && string.IsNullOrEmpty(arg.waybillNum))
             {
                 MessageBox.Show(Language.Get("Lang.NeedClientorWaybillNum"));
-                return;
+                return null;
             }
             // Only null is rejected, so an empty type passes.
             if (arg.type == null)
             {
                 MessageBox.Show(Language.Get("Lang.ReplenishmentType") + Language.Get("Lang.IsRequired"));
-                return;
+                return null;
             }
             if (!arg.amount.HasValue)
             {
                 MessageBox.Show(Language.Get("Lang.ReplenishmentAmount") + Language.Get("Lang.IsRequired"));
-                return;
-            }
-            string jsonStr = JsonConvert.SerializeObject(arg);
+                return null;
+            }
+            return JsonConvert.SerializeObject(arg);
+        }
+        private void Save(Window win)
+        {
+            string jsonStr = BuildSaveJson();
+            if (jsonStr == null)
+            {
+                return;
+            }
             try
             {
                 // Any OperType other than "Add" or "Mod" posts nothing and leaves the dialog open.
@@ -145,13 +157,14 @@
                     {
                         Toast.Show(Language.Get("Lang.AddSuccess"));
                         // Setting DialogResult closes a window shown with ShowDialog. The failure
-                        // branch also closes it, with false.
+                        // branch also closes it, with false unless charges were already added with
+                        // save-and-new.
                         win.DialogResult = true;
                     }
                     else
                     {
                         MessageBox.Show(Language.Get("Lang.AddFailed")+":"+EH.Parse(result.Message));
-                        win.DialogResult = false;
+                        win.DialogResult = _addedCount > 0;
                     }
                 }
                 else if (OperType.Equals("Mod"))
@@ -174,8 +187,61 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private void SaveAndNew(Window win)
+        {
+            // Only a new charge can be followed by another one. In edit mode this saves and closes
+            // like the normal save.
+            if (!"Add".Equals(OperType))
+            {
+                Save(win);
+                return;
+            }
+            string jsonStr = BuildSaveJson();
+            if (jsonStr == null)
+            {
+                return;
+            }
+            try
+            {
+                var result = DataRequest.Post<string>("/charge/add", jsonStr, 300000);
+                if (result.Status == "success")
+                {
+                    Toast.Show(Language.Get("Lang.AddSuccess"));
+                    _addedCount++;
+                    ClearForNextEntry();
+                }
+                else
+                {
+                    // The dialog stays open so the entry can be corrected and sent again.
+                    MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + EH.Parse(result.Message));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        // The type is kept because a batch of charges usually shares it. The client is cleared so it
+        // cannot stick to a waybill number that matches no order.
+        private void ClearForNextEntry()
+        {
+            ClientId = null;
+            ClientName = null;
+            ManagerName = null;
+            ClientData = null;
+            WaybillNum = null;
+            Amount = null;
+            Description = null;
+        }
         private void Cancel(Window win)
         {
+            // After charges were added with save-and-new, the caller is told the dialog succeeded
+            // so it can reload its list.
+            if (_addedCount > 0)
+            {
+                win.DialogResult = true;
+                return;
+            }
             win.Close();
         }
 
